The seven-segment display can only be used in a circuit where a low common pin enables it and a high segment pin lights a bar, which is common cathode wiring. A sketch written for a common anode part stays blank when it should show a digit, and shows the inverse pattern when it should be dark. Let the user choose the wiring through a "Common" property with the values "cathode" and "anode". The default is "cathode", which behaves exactly as today. Changing the choice should take effect on the display at once, without waiting for a pin to move.

The display decides what to light in two steps. sweepPins asks the common pin whether it is low, and only then copies each segment pin's BooleanVoltage into myIsOn, so a high pin means a lit bar. Separately, step samples the common pin and sets phosphorOff when that pin is high. Together these rules describe a common cathode part, even though the field holding the pin is called commonAnode.

A common anode part works the other way round on both counts: the shared pin has to be high for current to flow, and a segment lights when its own pin is pulled low. Both kinds are ordinary parts, and a sketch for one drives exactly the opposite levels from a sketch for the other. Today there is no way to tell the component which kind the circuit has.

Take a circuit that should show a 1 on a common anode display: the common pin is high, the segment pins at indexes 1 and 2 are low, and the other segment pins are high. In the present lines commonAnode.isLow() returns false, so sweepPins latches nothing, and the next sample in step finds isHigh() true and blanks the display. The user sees a dark part. If the sketch then drives the common pin low to switch the digit off, the present lines latch the pins as they stand, so indexes 1 and 2 stay dark and every other segment lights.

With the anode choice, the same first case goes differently. The common pin is high, so commonEnables is true. For indexes 1 and 2 the test is false != true, which is true, so they light; for the rest it is true != true, which is false, so they stay dark. When the common pin goes low, sweepPins stops latching and step sees the blanking level through isLow(), so the display goes dark as it should. With the cathode choice the comparison is against false, which leaves the pin level unchanged, and the common pin calls are the same isLow() and isHigh() as now.

I want this to be a user property next to "Colors", because the wiring is a fact about the part on the breadboard, and the colour is already chosen that way. The alternative is a constructor argument, but that would not help someone who places the standalone part and picks its settings in the property list. It would also add to the public surface of the class for a need that no host has today.

Hosts matter here. The two-digit number part and the four-digit shield both build their digits with the five-argument constructor, and they rely on the current polarity. The flag commonIsAnode therefore starts false and changes only in propertyChanged, so those digits keep their behaviour as long as nobody sets the new property on them. A host probably never calls initialise on its digits, in which case ptyCommon simply stays null, and the sweeping and stepping code never reads it.

I keep the choice as a bool instead of comparing the property's text on every sweep. sweepPins and step are the busy paths, and a plain flag also avoids depending on ptyCommon there. The text is compared in one place, with "anode" on the left, so any other value, including a missing one, means cathode. That is the safe direction, since it is what every existing circuit gets.

The order inside propertyChanged needs some care. Setting a property's value may well trigger that method, and during initialise the first property is set before the second exists. Reading ptyCommon only inside the initialised block covers this, because initialised becomes true after both properties have been added. I also handle the wiring after the colour, because a colour change calls initSVGRenderer, which probably replaces the latch array, and relatching before that would be wasted.

A change of wiring in the middle of a run cannot just flip the flag. The values in myIsOn were latched under the old meaning, and sweepPins leaves them alone while the common pin is not enabling, so a stale digit could stay lit. A small helper clears the latch and then calls sweepPins. If the common pin enables the display under the new wiring, the real pattern is latched immediately; if not, every segment is off. sweepPins already sets dirty, so the next draw picks this up. When the pins or the arrays do not exist yet there is nothing to relatch, and the helper returns.

There are two behaviours I leave alone on purpose. With no common pin the display counts as enabled under either choice, as it does now. The blanking test and the enabling test also stay separate calls, one on isHigh() and one on isLow(), swapped for an anode, instead of one being the negation of the other. A pin may perhaps report neither level, and collapsing the two would change what the cathode case does then.

One consequence should be checked in the simulator: in anode mode a segment pin that exists but is driven by nothing probably reads low, and would then count as lit. Null pins are still skipped, so fully absent pins are unaffected. Several comments also state the levels as fixed, in the file header, on phosphorOff, in step and in sweepPins, and each has to be reworded so that it holds for both wirings.

Tests should pin the default first: with "cathode", a low common pin and a high segment pin light that segment, and a high common pin blanks after step samples it. Then the mirror image with "anode", using the digit above. A third case should switch from cathode to anode while a pattern is lit and the common pin is low, and expect all segments dark at the next draw. A fourth should switch while the common pin is high and expect the low segment pins to be lit with no further pin change.

@@ -1,9 +1,11 @@
 /*
  * Simulates an eight-segment display (seven bars plus a decimal point) driven by eight segment
  * pins and one common pin. initSVGRenderer builds an on frame and an off frame for each segment
- * over shared SVG definitions. sweepPins latches pin states into myIsOn while the common pin reads
- * low, step periodically checks whether that pin has gone high to blank the display, and draw
- * copies the latched or blank state into frame visibility when the dirty flag is set. The
+ * over shared SVG definitions. sweepPins latches pin states into myIsOn while the common pin
+ * enables the display, step periodically checks whether that pin has moved to its blanking level,
+ * and draw copies the latched or blank state into frame visibility when the dirty flag is set. The
+ * "Common" property picks the wiring: with a common cathode the pin enables while low and a
+ * segment lights on high, with a common anode both levels are swapped. The
  * parameterless constructor makes a standalone part with its own pins and body, while the other
  * constructor places it as a scaled, translated frame without registering pins. initSVGRenderer
  * must run before draw, Segments or sweepPins, since it creates the arrays they index.
@@ -41,10 +43,20 @@
 		/// </summary>
 		private double sinceCaptured = 0;
 		/// <summary>
-		/// True while the display is blanked because the common pin read high; draw then shows
-		/// every off frame.
+		/// True while the display is blanked because the common pin read its blanking level; draw
+		/// then shows every off frame.
 		/// </summary>
 		private bool phosphorOff = false;
+		/// <summary>
+		/// The user's choice of "cathode" or "anode"; created by initialise and null before that.
+		/// </summary>
+		internal com.solvaria.interfaces.IopenBELNONORProperty ptyCommon;
+		/// <summary>
+		/// False for a common cathode: the common pin enables while low and blanks while high, and
+		/// a high segment pin lights its segment. True for a common anode: the common pin enables
+		/// while high and blanks while low, and a low segment pin lights its segment.
+		/// </summary>
+		private bool commonIsAnode = false;
 		/// <summary>
 		/// Bit i of the value drives segment i (A, B, C, D, E, F, G, decimal point), bypassing
 		/// myIsOn; for example 6 (binary 110) shows only B and C, and bits above the eighth are
@@ -150,6 +162,13 @@
                     previousColor = val;
                     this.initSVGRenderer();
                 }
+                // Handled after the colour, since a rebuild replaces the latch array.
+                bool anodeChosen = "anode".Equals(ptyCommon.Value);
+                if (anodeChosen != commonIsAnode)
+                {
+                    commonIsAnode = anodeChosen;
+                    relatchPins();
+                }
             }
             colorOn = val;
         }
@@ -164,7 +183,30 @@
             ptyColor.Options.AddItem("yellow");
             ptyColor.Options.AddItem("blue");
             base.Properties.add(ptyColor);
+            ptyCommon = base.Properties.createProperty("Common");
+            ptyCommon.Value = "cathode";
+            ptyCommon.Description = "The shared side of the LEDs: a cathode enables on low, an anode on high";
+            ptyCommon.Options.AddItem("cathode");
+            ptyCommon.Options.AddItem("anode");
+            base.Properties.add(ptyCommon);
             initialised = true;
+        }
+
+        /// <summary>
+        /// Drops the pattern latched under the previous wiring and reads the pins again, so the
+        /// display follows a new "Common" choice without waiting for a pin to change. Does nothing
+        /// until the pins are wired and the segment arrays exist.
+        /// </summary>
+        private void relatchPins()
+        {
+            if (myInputPins == null || myIsOn == null)
+                return;
+
+            for (int i = 0; i < myIsOn.Length; i++)
+            {
+                myIsOn[i] = false;
+            }
+            sweepPins(0);
         }
 
         /// <summary>
@@ -411,9 +453,10 @@
                 {
                     if (commonAnode != null)
                     {
-                        // A high common pin blanks the display and forces a redraw; once blanked,
-                        // step stops sampling until sweepPins sees the pin low again.
-                        phosphorOff = commonAnode.isHigh();
+                        // The blanking level is high for a common cathode and low for a common
+                        // anode. Blanking forces a redraw; once blanked, step stops sampling until
+                        // sweepPins sees the enabling level again.
+                        phosphorOff = commonIsAnode ? commonAnode.isLow() : commonAnode.isHigh();
                         if (phosphorOff) dirty = true;
                         sinceCaptured = 0.5;
                     }
@@ -434,14 +477,14 @@
 			// changed.
 			dirty = true;
 			// With no common pin the display is treated as enabled.
-			bool commonAnodeLow = true;
+			bool commonEnables = true;
 			if (commonAnode != null)
-				commonAnodeLow = commonAnode.isLow();
+				commonEnables = commonIsAnode ? commonAnode.isHigh() : commonAnode.isLow();
 			
 			
-			// While the common pin is high, myIsOn keeps its last values, so sweeps neither update
-			// nor clear the pattern.
-			if (commonAnodeLow)
+			// While the common pin is not at its enabling level, myIsOn keeps its last values, so
+			// sweeps neither update nor clear the pattern.
+			if (commonEnables)
 			{
 				phosphorOff = false;
 				sinceCaptured = 0.5;
@@ -449,9 +492,11 @@
             {
                 if (myInputPins[i] != null)
                 {
-                    // Flip only segments whose pin level differs from the latched state; myIsOn
+                    // A common cathode lights a segment on a high pin, a common anode on a low one.
+                    bool lit = myInputPins[i].BooleanVoltage != commonIsAnode;
+                    // Flip only segments whose wanted state differs from the latched state; myIsOn
                     // must already exist from initSVGRenderer.
-                    if (!(myInputPins[i].BooleanVoltage == myIsOn[i]))
+                    if (!(lit == myIsOn[i]))
                     {
                         myIsOn[i] = !myIsOn[i];
                         dirty = true;
